When the server answers an upload, a GET or a DELETE with an HTTP error status, these helpers return the body of the error page exactly as they return a successful reply. A caller then has to guess from the text whether the request was accepted. Callers should be able to learn, for all three kinds of request and for both forms of upload, whether the returned body came with an HTTP error and which status code it had. Existing calls must keep compiling and keep getting the same strings, or null, as today.

The weakness lies in what the helpers throw away. When a WebException arrives with a response attached, each catch block opens w.Response, reads the stream to the end and puts the text in responseData. That is the same variable a successful reply fills. The exception knows the status code at that moment, but nothing looks at it, so the fact that the server refused the request is lost before the method returns.

The class comment admits this openly: callers cannot tell an HTTP error page from success. The comment in Get says the same, that the body of an error response is returned as if the request had succeeded. So this is known behaviour and not an accident, and returning the body is useful in itself, since a server may well explain a refusal there. What is missing is the status that belongs beside that body.

Take a GET answered with status 404 and the body "no such document". Today the call returns the string "no such document". Had the server sent the same text with status 200, the result would be identical. With the new overload the string is still "no such document" in both cases, but errorStatus is HttpStatusCode.NotFound in the first and null in the second.

Now take a request where no connection is made and the WebException has no response. Today w.Response is null, the stream access throws inside the inner try, and the result is null. Under the new code GetErrorStatus returns null for that exception, the same access throws, and the caller gets null with errorStatus null. A null string with a null status therefore means that no HTTP error reply was seen at all.

I want the new information to be optional. The program already calls the two-argument upload with an address and xml, and calls Get with an address and a one-second TimeSpan; those calls have to behave as they do now. So the present signatures stay, and each one hands over, directly or through the long upload form, to an overload with an out parameter, and the status is ignored. The strings they return come from the same code path as before.

The obvious alternative is to return null for an error reply, or to let the WebException escape. Either would make failure plain, but it would change results for every existing caller and would lose the server's explanation or force new error handling on them. Returning a small result object with body and status is cleaner on paper, yet it gives this class of plain string helpers a second style. An out value next to the string fits what is here.

I also considered a static field holding the last status, since the class already has a shared static timeout. That is worse: two calls running at once would overwrite each other's value, and a caller could read a status left over from an earlier request. An out parameter ties the status to exactly one call, and the compiler makes the caller receive it.

I limit the value to error replies and do not report a status for success. The reason is type certainty: WebException.Response is a WebResponse from the standard library, so testing it for HttpWebResponse is safe. What the project's own request class returns for a normal reply is probably similar, but I would have to check that, and callers do not need it to answer the question at hand. The name errorStatus says what the value is for.

The cast deserves care. A direct cast would throw if the response were some other kind of WebResponse, and that exception would turn a body that is returned today into null. GetErrorStatus uses the as operator and returns null when there is no HttpWebResponse, so the stream reading that follows is untouched. The price is that such a reply is not marked as an error; since these helpers send HTTP requests, I expect that case to stay theoretical.

Order matters too. I read the status inside the inner try and before the stream is opened. If the body of an error reply then breaks off while being read, the method still returns null as it does today, but errorStatus already holds the code. A caller can then separate a server that answered 500 with an unreadable body from one that never answered. Keeping the read inside the try also means that any surprise there ends in null and does not escape.

C# requires an out parameter to be assigned on every path that returns, and these methods have several early exits with null. Setting errorStatus to null as the first statement of each full method covers all of them at once and also gives success its value. Only the WebException branch ever changes it afterwards, so there is a single meaning for a non-null value.

Upload needs two new forms, because it has a short form and a long one. The short new form passes the same "xml_file" and "multipart/form-data" values with the status parameter, so a caller who wants the code does not have to repeat those strings. In Get and Delete the out parameter stands before the optional timeout. That keeps the timeout optional, and the out keyword keeps an existing call with a TimeSpan bound to the old overload.

Two comments have to change with the code. The class comment can no longer say that callers are unable to tell an error page from success, so it points to the overloads with errorStatus. The comment in Get still says that the error body is returned like a successful one, which holds, and now adds that errorStatus is what tells them apart. Request building, sending and timeouts need no change for this purpose.

A test against a small local listener should pin down each kind of request with a 200 reply, an error reply with a known body, and a port where nothing listens. For the first I expect the body and a null status, for the second the same body and the matching code, and for the third null and null. It should also call the old signatures against the error reply and check that they still return the body, and pass a variable already holding a code to a successful call to see it reset to null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that send a multipart POST upload, a GET or a DELETE through
  * Lib.Net.TorvoviaHttpRequest and return the response body as a string. Each method treats a
- * WebException that carries a response as an ordinary reply and returns that body, so callers
- * cannot tell an HTTP error page from success. Other failures end in null. The shared static
+ * WebException that carries a response as an ordinary reply and returns that body. Callers that
+ * need to tell an HTTP error page from success use the overloads with errorStatus, which receives
+ * the status code of such a reply. Other failures end in null. The shared static
  * timeout applies to every upload, and to GET and DELETE calls made without their own timeout.
  */
 using System;
@@ -26,6 +27,48 @@
     /// <returns>Ответный xml</returns>
     public static string UploadFile(string url, string file, string paramName, string contentType)
     {
+      HttpStatusCode? errorStatus;
+      return UploadFile(url, file, paramName, contentType, out errorStatus);
+    }
+
+    /// <summary>
+    /// Загружает файл на сервер по НТТР протоколу и сообщает код ошибки HTTP
+    /// </summary>
+    /// <param name="url">куда загружать</param>
+    /// <param name="file">содержимое файла</param>
+    /// <param name="errorStatus">код ответа с ошибкой; null, если такого ответа не было</param>
+    /// <returns>Ответ сервера, в том числе тело ответа с ошибкой</returns>
+    public static string UploadFile(string url, string file, out HttpStatusCode? errorStatus)
+    {
+      return UploadFile(url, file, "xml_file", "multipart/form-data", out errorStatus);
+    }
+
+    /// <summary>
+    /// Код HTTP из ответа с ошибкой
+    /// </summary>
+    /// <returns>null, если ответа нет или он получен не по HTTP</returns>
+    private static HttpStatusCode? GetErrorStatus(WebException w)
+    {
+      var response = w.Response as HttpWebResponse;
+      if (response == null)
+        return null;
+
+      return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Загружает файл на сервер по НТТР протоколу и сообщает код ошибки HTTP
+    /// </summary>
+    /// <param name="url">куда загружать</param>
+    /// <param name="file">содержимое файла</param>
+    /// <param name="paramName">имя поля формы</param>
+    /// <param name="contentType">тип содержимого части с файлом</param>
+    /// <param name="errorStatus">код ответа с ошибкой; null, если такого ответа не было</param>
+    /// <returns>Ответ сервера, в том числе тело ответа с ошибкой</returns>
+    public static string UploadFile(string url, string file, string paramName, string contentType, out HttpStatusCode? errorStatus)
+    {
+      errorStatus = null;
+
       // The boundary is made unique per call from the current tick count in hex, which makes it
       // unlikely to appear inside the XML body.
       string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -93,6 +136,8 @@
         // body; with no response, the access inside this try throws and the method returns null.
         try
         {
+          // Taken before the body is read, so the code is kept even if reading the body fails.
+          errorStatus = GetErrorStatus(w);
           using (var stream = w.Response.GetResponseStream())
           using (var reader = new StreamReader(stream))
             responseData = reader.ReadToEnd();
@@ -130,6 +175,21 @@
     /// <param name="timeout">таймаут запроса</param>
     public static string Get(string url, TimeSpan? timeout = null)
     {
+      HttpStatusCode? errorStatus;
+      return Get(url, out errorStatus, timeout);
+    }
+
+    /// <summary>
+    /// HTTP GET запрос, сообщающий код ошибки HTTP
+    /// </summary>
+    /// <param name="url">Адрес</param>
+    /// <param name="errorStatus">код ответа с ошибкой; null, если такого ответа не было</param>
+    /// <param name="timeout">таймаут запроса</param>
+    /// <returns>Ответ сервера, в том числе тело ответа с ошибкой</returns>
+    public static string Get(string url, out HttpStatusCode? errorStatus, TimeSpan? timeout = null)
+    {
+      errorStatus = null;
+
       var request = Lib.Net.TorvoviaHttpRequest.Create(url);
 
       string responseData;
@@ -148,7 +208,8 @@
         try
         {
           // As in UploadFile, the body of an error response is returned as if the request had
-          // succeeded.
+          // succeeded; only errorStatus tells the two apart.
+          errorStatus = GetErrorStatus(w);
           using (var stream = w.Response.GetResponseStream())
             responseData = new StreamReader(stream).ReadToEnd();
         }
@@ -173,6 +234,21 @@
     /// <param name="timeout">таймаут запроса</param>
     public static string Delete(string url, TimeSpan? timeout = null)
     {
+      HttpStatusCode? errorStatus;
+      return Delete(url, out errorStatus, timeout);
+    }
+
+    /// <summary>
+    /// HTTP DELETE запрос, сообщающий код ошибки HTTP
+    /// </summary>
+    /// <param name="url">Адрес</param>
+    /// <param name="errorStatus">код ответа с ошибкой; null, если такого ответа не было</param>
+    /// <param name="timeout">таймаут запроса</param>
+    /// <returns>Ответ сервера, в том числе тело ответа с ошибкой</returns>
+    public static string Delete(string url, out HttpStatusCode? errorStatus, TimeSpan? timeout = null)
+    {
+      errorStatus = null;
+
       var request = Lib.Net.TorvoviaHttpRequest.Create(url);
       // All headers set by the factory are removed before the method is switched to DELETE.
       request.Headers.Clear();
@@ -192,6 +268,7 @@
       {
         try
         {
+          errorStatus = GetErrorStatus(w);
           using (var stream = w.Response.GetResponseStream())
             responseData = new StreamReader(stream).ReadToEnd();
         }
